The Recognize Text dialog lets people pick which sheets to read, whether to add the invisible text layer and whether to keep their corrections, but it never says what those choices add up to. Picking all sheets can change sheets that already have text, and dropping corrections is explained only in a tooltip. While recognition is available, show a short plain-language summary below the choices, with sheet counts where several sheets are involved, that follows every change, so nobody starts a run that touches more than they meant. The defaults and the reported choice stay as they are.

The dialog collects three things: a scope from a set of three radio buttons, a check box for the text layer, and a check box for keeping corrections. It hands them back as an OcrChoice when the begin button is clicked. Between picking and clicking, nothing in the dialog reacts. The scope is worked out only inside the click handler, so the dialog itself has no notion of the current choice until it is already closing.

That matters because the choices do not carry equal risk. The comment above the default selection says outright that choosing all would also change sheets that already read, and uses that as the reason for not preselecting it. The person at the dialog never gets that reasoning. Keeping corrections is similar: what it protects is described in the tooltip on that box, which people mostly meet by hovering, and what happens when it is unchecked has to be inferred from it.

What I want is one piece of text under the choices that says what a run would do with the current settings. Both numbers it needs are already parameters: the total sheet count and the number of sheets without text. Their difference is the number of sheets that have text, which is exactly the figure that makes the all-sheets option worth a second thought. No new information has to come from the caller, so the signature stays, and the await on AskAsync in the main window keeps working with the arguments it passes now.

I consider a confirmation step after the button when all sheets are chosen. It would interrupt people who know what they want, and it would say nothing about corrections or the text layer. Longer labels on the radio buttons are another route, but a label cannot reflect how the choices combine, and it makes all three options heavier to read. A summary that changes with the selection informs without blocking, and it leaves the existing labels and tooltips alone.

For the summary and the reported result to agree, they must derive the scope the same way. I therefore lift the scope expression out of the click handler into a local function, Picked, that both use. The order of the tests is unchanged: the untexted button first, then every, and the current sheet otherwise. The handler still builds its OcrChoice from that scope and the two check boxes and sets it before closing, so the caller receives what it receives today.

The wording goes into a private static method, Outcome, which takes the scope, the two flags and the two counts and returns a string. It touches no widget, so the cases are easy to reason about on their own. A small Count helper handles the singular, since a document of one sheet is ordinary and "1 sheets" would look careless. The phrases avoid verbs that depend on the number of sheets with text, which is why that figure sits in parentheses.

Take a document of 10 sheets where 3 have no text. Today, moving the selection to all sheets changes nothing but the radio mark. With the summary, the untexted option gives "3 sheets will be read. Sheets that already have text are skipped." and the all option gives "10 sheets will be read. Text already there (7 sheets) may change." If corrections are then unchecked and the text layer checked, two more sentences follow: "Words you corrected or removed may come back." and "The text layer goes into the file when it is saved." Clicking begin at that point still reports the All scope with true for the layer and false for corrections.

The other end is a pure scan: 4 sheets, all 4 without text. The difference is 0, so both the untexted and the all options say "4 sheets will be read." and neither mentions existing text, because there is none. I test for a difference greater than zero rather than for equality, so if a caller ever passed more untexted sheets than sheets in total, no negative number would appear. For the current sheet I do not know whether it has text, since the dialog is not told, so its sentence says only that this sheet will be read, even if it already has text.

Updating happens on the toggled signal, which I attach in the loop that already walks all five controls. That array is typed as Widget today; typing it as CheckButton is enough, since every element is one, and it avoids a second list that could drift from the first. A radio move toggles two buttons, and the one being switched off may well report first, while none is active. For that moment the text would describe the current sheet. The button switched on then reports and the text is rebuilt, so only the final state is ever left standing.

When the engine is unavailable, all five controls are insensitive and no run can be started. A sentence promising that sheets will be read would be wrong there, so the summary is placed in the box only when can is true. The footnote keeps its place as the last item and still shows the engine's reason in that case.

The summary ranges from one short sentence to four, so its height varies. The dialog already follows its content size, which is what lets the extra lines fit; I note that beside the call so nobody takes it for decoration. The buttons will shift a little as the text grows, which I accept over reserving empty space that most people would never see filled. The label wraps at 48 characters, the same width the footnote uses. The class remarks should mention the summary too.

Tests should pin the strings from Outcome for each scope with some, none and all sheets having text, the singular, and the two optional sentences separately and together. In the dialog, the things to check are that the opening text matches the preselected option, that it is right after moving the radio in both directions, that it is absent when the engine is missing, and that the reported scope matches what the summary describes. The sentence about the text layer also deserves a check against the save path, which is probably where that layer gets written.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The dialog asks about the invisible text layer just above its buttons, where
-/// the choice is made.
+/// the choice is made. Below the choices it says in plain words what a run with
+/// them will do, and that text follows every change, so nothing that matters is
+/// left to a tooltip.
 /// </remarks>
 internal static class OcrDialog
 {
@@ -32,7 +34,8 @@
 
         // Recognition usually starts because a sheet is a picture, so that is
         // what the default is; a document with text is asked about page by
-        // page. Checking "all" would also change sheets that already read.
+        // page. Checking "all" would also change sheets that already read; the
+        // outcome text below the choices says so once it is picked.
         ((OcrScopes.Default(untexted) == OcrScope.Untexted ? here : one))!.SetActive(true);
 
         var embed = CheckButton.NewWithLabel("Also write an invisible text layer into the file");
@@ -47,11 +50,31 @@
             "A word you corrected or removed stays so when the new run finds a word in the same place.");
         keep.SetActive(true);
 
-        foreach (var item in new Widget[] { here, one, every, embed, keep })
+        // The outcome text and the reported choice read the scope the same way.
+        OcrScope Picked() => here.GetActive() ? OcrScope.Untexted
+            : every.GetActive() ? OcrScope.All : OcrScope.Current;
+        string Summary() => Outcome(
+            Picked(), embed.GetActive(), keep.GetActive(), sheets, untexted);
+
+        var outcome = Label.New(Summary());
+        outcome.SetWrap(true);
+        outcome.SetXalign(0);
+        outcome.SetMaxWidthChars(48);
+        outcome.SetMarginTop(FormStyle.Sheet.SectionSpacing - FormStyle.Sheet.RowSpacing);
+
+        foreach (var item in new CheckButton[] { here, one, every, embed, keep })
         {
             // Only while the engine is there: the text layer needs it too.
             item.SetSensitive(can && (!ReferenceEquals(item, here) || untexted > 0));
+            // Moving the radio toggles two buttons. The one turned off may report
+            // first, with none active; the one turned on then puts the text right.
+            item.OnToggled += (_, _) => outcome.SetText(Summary());
             choices.Append(item);
+        }
+        // Without the engine there is no run to describe.
+        if (can)
+        {
+            choices.Append(outcome);
         }
         var footnote = can
             ? SheetRows.Note(
@@ -78,8 +101,7 @@
             {
                 return;
             }
-            var scope = here.GetActive() ? OcrScope.Untexted
-                : every.GetActive() ? OcrScope.All : OcrScope.Current;
+            var scope = Picked();
             // The choice is set before Close, so the null result from OnClosed is ignored.
             reply.TrySetResult(
                 new OcrChoice(scope, embed.GetActive(), keep.GetActive()));
@@ -97,10 +119,45 @@
             choices,
             FormGrid.ButtonRow(FormStyle.Sheet, Array.Empty<Widget>(), cancel, begin)));
         dialog.SetContentWidth(440);
+        // The outcome text grows and shrinks with the choices, and the height with it.
         dialog.SetFollowsContentSize(true);
         // Enter starts recognition only when the engine is there.
         dialog.SetDefaultWidget(can ? begin : cancel);
         A11y.Present(dialog, parent);
         return reply.Task;
     }
+
+    /// <summary>
+    /// What a run with these choices does, in one to four short sentences.
+    /// </summary>
+    private static string Outcome(
+        OcrScope scope, bool embed, bool keep, int sheets, int untexted)
+    {
+        var texted = sheets - untexted;
+        var parts = new List<string>
+        {
+            scope switch
+            {
+                OcrScope.Untexted when texted > 0 =>
+                    $"{Count(untexted)} will be read. Sheets that already have text are skipped.",
+                OcrScope.Untexted => $"{Count(untexted)} will be read.",
+                OcrScope.All when texted > 0 =>
+                    $"{Count(sheets)} will be read. Text already there ({Count(texted)}) may change.",
+                OcrScope.All => $"{Count(sheets)} will be read.",
+                // The dialog is not told whether the current sheet has text.
+                _ => "Only this sheet will be read, even if it already has text.",
+            },
+        };
+        if (!keep)
+        {
+            parts.Add("Words you corrected or removed may come back.");
+        }
+        if (embed)
+        {
+            parts.Add("The text layer goes into the file when it is saved.");
+        }
+        return string.Join(" ", parts);
+    }
+
+    private static string Count(int sheets) => sheets == 1 ? "1 sheet" : $"{sheets} sheets";
 }
